When the server's room data or an unfinished round's saved scene arrives empty or damaged, the new five-dragon page fails badly. Entering the room dies on an exception that does not say which data was bad, and the player is told nothing. A damaged scene also interrupts entry after the table is already marked ready, while an empty one is ignored silently. A non-numeric game id quietly becomes 0.

Unreadable room info should leave the table closed and tell the player to re-enter. An unreadable free game, jackpot or gamble scene should not stop entry. Each case, including the bad id, should be logged clearly.

The room page takes its whole starting state from text the server sends. SetUpTable turns fixRoomPrivate into a TableInfo and at once uses its logicSeq and betList. Three restore methods do the same with sceneJson for a free game, a jackpot and a gamble in progress. None of these places has an answer for text that cannot be parsed, and the ones that do have a check say nothing when it triggers.

The cause is that JsonUtility.FromJson fails in two different ways. For null or empty text it returns null. For malformed text it throws an ArgumentException. The restore methods test for null, so they cover only the first kind, and they cover it silently. SetUpTable tests for neither, so empty room info surfaces as a null reference at tableInfo.logicSeq and malformed room info as a parse exception. Neither message names the room or the game.

The order of work in SetUpTable makes a bad scene worse than it looks. _bTableReady becomes true, then ApplyPlayerState receives sceneJson, and only then does RefreshButtons(true) run. If a restore method throws on the way, the page is marked ready and accepts messages, but that last refresh never happens. The player can end up at a live table whose buttons do not match its state, all because one secondary piece of data is damaged.

Room info and scenes deserve different treatment. Without room info there is no logic sequence, no bet list and no bet, so there is no table to play at and the only honest result is to refuse it. Without a scene the table itself is still sound. What is lost is a counter or an amount, and the restore methods already express that by leaving their fields alone when they get null. I keep that choice and extend it to malformed text.

I put the parsing in one generic method that returns a bool and hands the object out, with a label for the thing being read. Wrapping the body of SetUpTable in one broad try would be shorter, but it would also swallow genuine programming mistakes in the widgets it calls, and it could not tell room info from a scene. Catching only ArgumentException around only the FromJson call keeps the handling exactly where the failure arises.

The method separates three reasons: empty text, text the parser rejects, and text that gives no object. The rejected case carries the parser's own message and the length of the text. I leave the text itself out of the log, because room data can be long and can hold player details, and the length is usually enough to recognise a truncated payload. Every message starts with the game id and the label, so one line says what failed and where.

Take game 5 and room 12 with an empty fixRoomPrivate. Today FromJson gives null and reading tableInfo.logicSeq throws a NullReferenceException out of SetUpTable. With the change the log reads "Game17New: game 5 cannot read room info for room 12: the text is empty", the table is refused, the player sees a tip asking to enter the room again, and SetUpTable returns normally.

Now take a free game scene cut off in the middle, such as an opening brace followed by curTotalFreeTimes 10 and half of the next key. Today the parse throws and the button refresh after ApplyPlayerState is skipped. With the change RestoreSmallGame logs the failure under the label "free game scene" and returns without touching its fields, so control can come back to SetUpTable. An intact scene with 10 total and 3 used still leaves 7 free spins, as it does now.

Refusing the table has to do more than return. SetUpTable may run again on a page that was already in use, and then _bTableReady and _bIsMyPlayNow can still be true from the earlier entry. Leaving them would let the page go on with the old bets and the old sequence against a room it failed to read. So the refusal sets both to false and refreshes the buttons before it shows the tip. On a first entry both are probably false already, and the assignments cost nothing.

For the tip I use ShowTips, which the class already has, instead of a confirmation box. The player does not need to decide anything at that moment, and leaving stays available, since the button script goes through AskToLeave. For unreadable scenes I log without a tip. An empty scene is quietly tolerated today, and I am not certain the server never sends one on purpose, so a warning to the player could be a false alarm.

SetServerGameId belongs to the same problem. It ignores the result of int.TryParse, so an id such as "abc" becomes 0 and whatever uses the id afterwards carries 0. I keep the value at 0, because changing what follows from it would alter which room is asked for, but I log the text that was refused. Otherwise someone reading "game 0" in a later message would have no hint where the zero came from.

Some bad data still passes. A scene of just an empty object parses to an object with zero counts, and I do not try to judge whether those counts make sense. I also do not guard against enterBody or its roomInfo being null. A true result from EnterSlotGameRoom probably guarantees them, and that should be confirmed there, not papered over here.

One consequence to check is the code that calls SetUpTable. Until now unreadable room info stopped it with an exception, and now it carries on after a normal return. That is probably what is wanted, since the page then completes its own setup and can be left cleanly, but anything it does afterwards that assumes a ready table should look at _bTableReady. The comments describing that field and SetUpTable also have to mention the refusal, or they become incomplete.

Tests should feed SetUpTable empty and malformed room info and check that nothing is thrown, that the table is not ready and that the player is not seated, including when an earlier entry succeeded. For each restore method, an intact scene should give today's values, while empty and malformed scenes should leave the fields as they were and log one error carrying the right label. A malformed scene passed through room entry should still reach the final button refresh, and a non-numeric id should give 0 together with a log line.

@@ -1,6 +1,8 @@
 /*
  * Runs the new five-dragon slot room page. SetUpTable reads the room-enter body, entering the slot
- * room first if needed. OnGameMessage then drops stale messages by logic sequence and hands the
+ * room first if needed, and refuses the table when the room info cannot be read. Server JSON goes
+ * through TryReadServerJson, which logs what could not be read and why.
+ * OnGameMessage then drops stale messages by logic sequence and hands the
  * rest to DispatchMessage. Server replies and animation callbacks move _curGameStatus between
  * common game, dragon selection, free (small) game, dragon turnover and gamble, and SetGameState
  * keeps the bet menu and jackpot panel in step. Requests go out through WsNetMgr.SendGameMessage
@@ -74,7 +76,8 @@
         private int _logicSeq;
         private string _sSelectWildName = string.Empty;
         /// <summary>
-        /// Set true only at the end of a successful SetUpTable. Until then OnGameMessage drops
+        /// Set true only at the end of a successful SetUpTable, and set back to false by
+        /// RefuseTable when the room info cannot be read. While it is false OnGameMessage drops
         /// every message and Update does not poll the jackpot pool.
         /// </summary>
         private bool _bTableReady;
@@ -205,8 +208,12 @@
 
         private void SetServerGameId(string gameId)
         {
-            // TryParse leaves _serverGameId at 0 when the id is not numeric.
-            int.TryParse(gameId, out _serverGameId);
+            // TryParse leaves _serverGameId at 0 when the id is not numeric. The refused text is
+            // logged, because later messages only show the 0.
+            if (!int.TryParse(gameId, out _serverGameId))
+            {
+                Debug.LogError("Game17New: game id \"" + gameId + "\" is not a valid number, using 0", this);
+            }
         }
 
         internal int GetServerGameId()
@@ -286,7 +293,14 @@
                 return;
             }
             ClientProto.SC_CMD_ROOM_ENTER_body enterBody = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
-            Dragons5Proto.TableInfo tableInfo = JsonUtility.FromJson<Dragons5Proto.TableInfo>(enterBody.roomInfo.fixRoomPrivate);
+            Dragons5Proto.TableInfo tableInfo;
+            // Without the room info there are no bets and no logic sequence, so there is no table
+            // to play at.
+            if (!TryReadServerJson(enterBody.roomInfo.fixRoomPrivate, "room info for room " + enterBody.roomid, out tableInfo))
+            {
+                RefuseTable();
+                return;
+            }
             // The room's logic sequence is stored before any message is accepted.
             SetLogicSeq(tableInfo.logicSeq);
             _iBetAray = tableInfo.betList;
@@ -311,8 +325,23 @@
             // Set only after bets, lines and jackpot values are in place, and before
             // ApplyPlayerState restores any in-progress scene from sceneJson.
             _bTableReady = true;
+            // The free game, jackpot and gamble restores log an unreadable scene and skip it, so
+            // the buttons are still refreshed afterwards.
             ApplyPlayerState((PlayerStates)tableInfo.playerState, tableInfo.sceneJson);
             RefreshButtons(true);
+        }
+
+        /// <summary>
+        /// 房间信息读不出: 不开桌, 提示玩家重新进房
+        /// </summary>
+        private void RefuseTable()
+        {
+            // An earlier entry may have left both flags true. Clearing them keeps the page from
+            // playing on with the old bets and the old logic sequence.
+            _bTableReady = false;
+            _bIsMyPlayNow = false;
+            RefreshButtons(true);
+            ShowTips("Room data could not be read. Please leave and enter the room again.");
         }
 
         private void SetGameState(GameStates state)
@@ -520,13 +549,13 @@
         // 断线回来: 免费游戏中
         private void RestoreSmallGame(string sceneJson)
         {
-            Dragons5Proto.SC_SUBS_GAME_SMALLGAME_START smallGame = JsonUtility.FromJson<Dragons5Proto.SC_SUBS_GAME_SMALLGAME_START>(sceneJson);
-            if (smallGame == null)
-            {
-                return;
-            }
-            // Remaining free spins are total minus used, so 10 total with 3 used leaves 7. A null
-            // parse result returns with no state changed.
+            Dragons5Proto.SC_SUBS_GAME_SMALLGAME_START smallGame;
+            // An unreadable scene is logged and returns with no state changed.
+            if (!TryReadServerJson(sceneJson, "free game scene", out smallGame))
+            {
+                return;
+            }
+            // Remaining free spins are total minus used, so 10 total with 3 used leaves 7.
             _iFreeTimes = smallGame.curTotalFreeTimes - smallGame.curUseFreeTimes;
             _iFreeGameAllowTimes = smallGame.rmaindSelectDragonTimes;
             m_GameTextScp.SetFreeGameCurrAndTotalTimesText(smallGame.curUseFreeTimes, smallGame.curTotalFreeTimes);
@@ -536,23 +565,62 @@
         // 断线回来: 彩金翻龙中
         private void RestoreJackpot(string sceneJson)
         {
-            Dragons5Proto.SC_SUBS_GAME_START_JACKPOT jackpot = JsonUtility.FromJson<Dragons5Proto.SC_SUBS_GAME_START_JACKPOT>(sceneJson);
-            // The jackpot score is kept only when the scene parsed to an object.
-            if (jackpot != null)
-            {
-                _lJackpotScore = jackpot.jackPotScore;
-            }
+            Dragons5Proto.SC_SUBS_GAME_START_JACKPOT jackpot;
+            // The jackpot score is taken only from a readable scene. An unreadable one is logged
+            // and leaves the score as it was.
+            if (!TryReadServerJson(sceneJson, "jackpot scene", out jackpot))
+            {
+                return;
+            }
+            _lJackpotScore = jackpot.jackPotScore;
         }
 
         // 断线回来: 比倍中
         private void RestoreGamble(string sceneJson)
         {
-            Dragons5Proto.Gamble_Scene gambleScene = JsonUtility.FromJson<Dragons5Proto.Gamble_Scene>(sceneJson);
-            // The gamble amount is restored only when the scene parsed to an object.
-            if (gambleScene != null)
-            {
-                _lGambleAmount = gambleScene.GambleAmount;
-            }
+            Dragons5Proto.Gamble_Scene gambleScene;
+            // The gamble amount is restored only from a readable scene. An unreadable one is
+            // logged and leaves the amount as it was.
+            if (!TryReadServerJson(sceneJson, "gamble scene", out gambleScene))
+            {
+                return;
+            }
+            _lGambleAmount = gambleScene.GambleAmount;
+        }
+
+        /// <summary>
+        /// 读服务器给的 JSON; 读不出时记下是哪一段和原因, 返回 false
+        /// </summary>
+        private bool TryReadServerJson<T>(string json, string what, out T result)
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(json))
+            {
+                LogUnreadableJson(what, "the text is empty");
+                return false;
+            }
+            // FromJson throws ArgumentException for malformed text. Only the length is logged,
+            // since the text can be long and can hold player details.
+            try
+            {
+                result = JsonUtility.FromJson<T>(json);
+            }
+            catch (ArgumentException e)
+            {
+                LogUnreadableJson(what, "malformed text of " + json.Length + " characters, " + e.Message);
+                return false;
+            }
+            if (result == null)
+            {
+                LogUnreadableJson(what, "no object in the text of " + json.Length + " characters");
+                return false;
+            }
+            return true;
+        }
+
+        private void LogUnreadableJson(string what, string reason)
+        {
+            Debug.LogError("Game17New: game " + GetServerGameId() + " cannot read " + what + ": " + reason, this);
         }
 
         #endregion
